A DeleteRow request always removes exactly one row, so clearing a block of rows takes one request per row. Let the request state how many rows to remove through an optional DeleteCount value. Requests that leave it out must keep deleting one row. A value that is not a whole number of at least 1 should fail with a clear error before anything is deleted.

In the DeleteRow branch the count parameter is the literal "1", set just before QiY is started. Nothing in the request can influence it. The operation already takes a count, so the limit comes from this branch and not from a missing parameter. A caller who wants five adjacent rows gone has to send five requests. That is slow, and it is also awkward, because after each delete the rows below probably move up and the caller has to allow for that when choosing the next row.

I want the number to come from the request under the name DeleteCount, read with request.us in a small private method beside the branch. A generic name such as count would be shorter, but it is a likely column heading in a sheet, and a request carrying that column's value could then delete far more than it meant to. I also prefer not to forward the text unchecked. This operation destroys data, so a typo should stop here and not depend on how QiY happens to read a bad number. Falling back to 1 on bad input would be lenient, but it would hide the mistake and leave the caller believing that more rows were removed.

With no DeleteCount, the present code sends count "1" and the new code sends "1" as well, so existing delete requests behave as before. With DeleteCount "5", the present code ignores it and still sends "1", while the new code sends "5". With "0", "-2" or "abc", today one row is deleted regardless. Afterwards the request fails with an ExecuteOperationException whose text quotes the value. That failure and, for a whole number above 1, the larger count are the differences a caller already sending a stray DeleteCount could notice.

Parsing accepts digits only and uses the invariant culture, so signs, surrounding spaces, decimals and thousands separators are all refused, and the result does not depend on the server's regional settings. A number too large for an int fails to parse and gets the same error. The parsed number is what gets sent, so "007" goes out as "7". Because the value is resolved while the parameters are still being filled, the exception comes before QiY is started and no rows are touched.

The append branch and the error for unsupported names need no change. One thing still has to be checked: that QiY removes consecutive rows starting at the one the request identifies when count is above 1, which is probably what the parameter is for. Tests should pin down the missing value giving "1", "5" giving "5", and "1" being accepted as the lower bound. They should also show that "0", "-2", "2.5" and "abc" each raise the error without the delete operation being run.

@@ -70,7 +70,8 @@
 	AddCellValues(parameters);
 	((Hc)(object)request).m(new Qic(), parameters, this);
 	} else if(rU.i(name, "DeleteRow")) {
-	parameters.vh("count", "1");
+	// One row unless the request asks for more through DeleteCount.
+	parameters.vh("count", this.ReadDeleteCount());
 	((Hc)(object)request).m(new QiY(), parameters, this);
 	} else {
 	string errorCode = "ExcecuteOperationException";
@@ -79,6 +80,28 @@
 	arguments[0] = name;
 	throw QiH.Q(errorCode, message, arguments);
 	}
+	}
+	/// <summary>
+	/// Gives the number of rows a DeleteRow request removes: its optional DeleteCount, or 1 when the
+	/// request has none. Anything but a whole number of at least 1 is rejected, so that a mistyped
+	/// value never starts the delete.
+	/// </summary>
+	private string ReadDeleteCount() {
+	string requested = request.us("DeleteCount");
+	if(Wo.sE(requested)) {
+	return "1";
+	}
+	// Digits only: signs, spaces and separators do not parse, whatever the current culture is.
+	int count;
+	bool parsed = int.TryParse(requested, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+	if(!parsed || count < 1) {
+	string errorCode = "ExecuteOperationException";
+	string message = "The DeleteCount value [{0}] is not valid: specify a whole number of at least 1.";
+	object[] arguments = new object[1];
+	arguments[0] = requested;
+	throw QiH.Q(errorCode, message, arguments);
+	}
+	return string.Concat(count);
 	}
 	private void CopyRowParameters(PG parameters) {
 	PG input = request.vN();
